When greenbox is switched on, the shell starts the background monitors without writing anything to the log. If one monitor fails, is missing or never runs, support cannot tell which one it was or how far startup got. The log should show the greenbox state received, each monitor's outcome and how many started. Startup behaviour itself, including how failures surface, must stay the same.

HandleGreenboxEnabledEvent branches on isGreenboxEnabled without recording which value arrived, and StartBackgroundMonitors walks the IBackgroundMonitorService instances and calls Start on each one in silence. A healthy startup, a startup with no registered monitors and a startup that stops halfway therefore all look the same as far as these lines are concerned. The null-conditional call hides one more case: an entry that resolves to null is skipped without a trace.

The failing case matters most. Suppose three monitors A, B and C are registered and B throws from Start. Today A runs, the exception leaves the loop, C is never started, and nothing here names B. With the new lines, the log has an information entry for A, then an error entry that carries the exception, B's type name and a StartedCount of 1. C is still not started, because the exception is rethrown. If no monitor is registered, the loop body never runs and today leaves no sign of that; afterwards the closing entry reports 0 started.

I considered catching the exception and moving on to the next monitor, which would be more forgiving. That changes what happens after a failure, though, and whoever sends the greenbox event may rely on the exception reaching them, so it is a separate decision. I log and then use a bare throw, which keeps the same exception and its stack trace. The start order and the LoadEntitlementsEvent sent beforehand also stay as they are. For the greenbox state, one entry ahead of the if covers both true and false, so I don't need a separate message in each branch.

The cast to IBackgroundMonitorService does nothing useful, because GetServices is already typed to that interface; only the null check after it has any effect. I make that check explicit, so a null entry is still skipped but now leaves a warning, and it does not count as started. The name in the messages comes from GetType().Name, which is the concrete class and therefore tells the monitors apart. The existing Logger property is enough for all of this, and the window code already logs through it, so no new dependency is needed. The "started" entry only means that Start returned; if a monitor does its work asynchronously, a later failure there still has to be logged by the monitor itself.

A test should register two fake monitors, the first of which throws, and check that the error entry has a count of 0, that the same exception comes out and that the second monitor is never started. A second test with only healthy monitors should expect one entry per monitor and a closing count equal to their number. An empty registration should give a closing count of 0, and an event value of false should still produce the greenbox state entry.

@@ -113,6 +113,8 @@
     private void HandleGreenboxEnabledEvent(bool isGreenboxEnabled)
     {
         var notificationHandler = ServiceProvider.GetService<INotificationHandler>();
+        // Logged before branching so that both the enabled and the disabled state leave a trace.
+        Logger.LogInformation("Greenbox state received. Enabled: {IsGreenboxEnabled}", isGreenboxEnabled);
         if (isGreenboxEnabled)
         {
             applicationSettings ??= ServiceProvider.GetService<IAppSettings>();
@@ -225,10 +227,33 @@
         Messenger.Send(new LoadEntitlementsEvent(false));
 
         var monitorServices = ServiceProvider.GetServices<IBackgroundMonitorService>();
+        var startedCount = 0;
         foreach (var service in monitorServices)
         {
-            (service as IBackgroundMonitorService)?.Start();
-        }
+            if (service is null)
+            {
+                Logger.LogWarning("Skipped a background monitor registration that resolved to null.");
+                continue;
+            }
+
+            var monitorName = service.GetType().Name;
+            try
+            {
+                service.Start();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception still reaches the caller, so the monitors after
+                // this one are not started.
+                Logger.LogError(ex, "Background monitor {MonitorName} failed to start. Started before it: {StartedCount}", monitorName, startedCount);
+                throw;
+            }
+
+            startedCount++;
+            Logger.LogInformation("Background monitor {MonitorName} started.", monitorName);
+        }
+
+        Logger.LogInformation("Background monitor startup finished. Started: {StartedCount}", startedCount);
     }
 
     /// <summary>
